A single failed send currently silences analytics. The status returned for one event decides whether all later events are sent, so after one temporary failure every event is discarded until initialization runs again, and the failed event is lost too. Usage figures then have gaps nobody can explain.

A failed send should not stop later events. Undelivered events, including those logged while initialization has failed, should be kept in memory and sent in order, oldest first, once sending works or initialization succeeds. Limit both how many are kept and how often each is tried, and note dropped events in the local log.

The trouble starts in SendLogAsync. It sends one event and, inside the string it writes to the local log, assigns response.Status to quavilorAnalyticsStatus. That is the same field Initialize fills, and LogAsync consults it through IsQuavilorAnalyticsAvailable before every send. One field therefore answers two questions: whether the SDK is configured, and how the most recent event fared. Only the first is a sound reason to refuse later work, yet the second can overwrite it at any time.

The consequence is a latch. Once a send stores anything but Success, LogAsync returns early for each following event, so no further response arrives that could put Success back. The comment on the field admits as much: only Initialize can restore it. A momentary failure is then as final as a broken configuration, and the early return throws the event away without keeping it anywhere.

Take three events A, B and C, with the response for A being something other than Success and the service healthy right afterwards. Under the present lines A is sent once and lost, its status is stored, and B and C both meet the early return. Nothing out of three is delivered. This hurts in practice because the file transfer reporting logs sent, failed and received counts as separate events, so one bad response among them can take the others with it.

The first step is to give the field one meaning. I let only Initialize write quavilorAnalyticsStatus, and SendLogAsync reports its own outcome as a bool instead. The starting value stays Success, so events logged before Initialize are still attempted as they are today. The check keeps its role as a gate, but it now reflects configuration alone, and a bad response for one event says nothing about the next one.

Stopping there would cure the latch but still lose A, along with everything logged while initialization has failed. Retrying inside SendLogAsync with a delay is the obvious alternative, but all sends go through logQueue, so a waiting retry would probably hold up every event behind it, and I would have to invent a delay. Keeping undelivered events and trying them again when there is a natural occasion needs no timer and leaves the queue free in between.

So every event first goes to the end of heldEvents, and SendHeldEventsAsync then works from the front while the status allows it. In the ordinary case the list holds just the new event, which is sent at once and leaves the list empty. When something older is waiting, it goes first, which keeps the order in which events were logged. That matters for paired events such as hotspot enabled and disabled.

With the same A, B and C, the new lines behave differently. A fails, its SendAttempts becomes 1 and it returns to the front. Logging B puts B behind A; A is sent again and succeeds, then B follows in the same pass. C finds an empty list and is sent directly. All three arrive in order, at the cost of one extra send for A.

A failure ends the pass instead of moving on to the next held event. If the service is down, trying the whole list on every Log call would multiply pointless traffic, while stopping at the first failure costs one failed send per logged event. The price is that a healthy event can wait behind a failing one until the next occasion to send.

That price must not become permanent. An event the SDK always refuses would otherwise sit at the front forever and recreate the latch in another form. I count attempts per event and give up at MaxSendAttempts, which is 3. A refused event is thus tried when it is logged and on the next two occasions, then dropped, and the one behind it gets its turn. In a long outage this also discards good events slowly, which I accept as the cost of never blocking.

The list itself needs a ceiling, because after a failed Initialize nothing leaves it. MaxHeldEvents is 50, and when the list is full the oldest entry makes room. If initialization fails and 51 events follow, the first is dropped and the remaining 50 wait; today all 51 vanish. I prefer losing the oldest, since recent activity is more useful. Waiting behind a failed status does not count as an attempt. Both ways of dropping an event write a local log line, so a gap can be traced.

Initialize needs a part in this as well. If a second call succeeds, held events should not have to wait for the next user action, so on Success it queues a pass over the list. The pass goes through logQueue and not directly, so it does not run beside a Log call that is using the same list. At a normal start the list is empty and nothing is sent. Callers keep the same signature, but a successful Initialize can now lead to sends.

Exceptions should behave as they do now. I take the event off the list before sending it, and it only goes back when a response with another status arrives. If the send throws, the event is gone and the exception travels up the queued task as before, so a throwing event is never tried again. Anything behind it stays held for the next occasion. The null check still comes first, so a null argument never enters the list.

Two assumptions need checking. The list has no lock and relies on TaskQueue(1) running one piece of work at a time to completion, which the argument suggests but which has to be confirmed in that class. Also, the SDK probably stamps an event when it is handed over, so a held event may carry the later time. And if a response reports failure although the event arrived, the retry counts it twice; with three attempts at most, that stays small.

Tests should pin down that a failed send followed by a good one delivers both events in order, that an event refused three times is dropped while the next one gets through, and that the list stops at 50 by losing its oldest entry. A further case should let Initialize fail, log a few events, let Initialize succeed and expect them to be sent without another Log call. Finally, a plain successful send should still write the same status and message line.

@@ -1,10 +1,12 @@
 /*
  * Static gateway that sends event objects to the analytics SDK. Initialize configures the SDK and
  * records its status; Log hands each event to one shared queue, and the queued work checks the
- * argument and the status before writing a local log line and sending the event. Every send
- * response overwrites the shared status, which gates all later sends.
+ * argument and the status before writing a local log line and sending the event. Events that are
+ * not delivered are held in memory, within limits, and sent again before newer ones on the next
+ * Log call or successful Initialize.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Quavilor.Foundation.Diagnostics;
@@ -19,17 +21,23 @@
     public class ValnoRiaAnalytics
     {
         /// <summary>
-        /// Shared by every Log call, so every send goes through this one queue.
+        /// Shared by Log and Initialize, so every send and every use of heldEvents goes through
+        /// this one queue.
         /// </summary>
         private static TaskQueue logQueue = new TaskQueue(1);
         private const string ValnoRiaTrackingId = "YOUR-TRACKING-ID";
         private const string ValnoRiaProductId = "YOUR-PRODUCT-ID";
         /// <summary>
-        /// Starts as Success, so events logged before Initialize are still sent; once Initialize or
-        /// any send stores another status, later events are skipped until a Success status is
-        /// stored again, which among these methods only Initialize can do.
+        /// Status of the last Initialize call. Starts as Success, so events logged before Initialize
+        /// are still sent; after a failed Initialize, events are held until a later one succeeds.
         /// </summary>
         private static SAStatusCodes quavilorAnalyticsStatus = SAStatusCodes.Success;
+        private const int MaxHeldEvents = 50;
+        private const int MaxSendAttempts = 3;
+        /// <summary>
+        /// Events not delivered yet, oldest first. Only touched by work running in logQueue.
+        /// </summary>
+        private static LinkedList<HeldEvent> heldEvents = new LinkedList<HeldEvent>();
 
         public static void Initialize()
         {
@@ -37,6 +45,10 @@
                 new QuavilorAnalyticsConfig(ValnoRiaTrackingId, ValnoRiaProductId));
             quavilorAnalyticsStatus = response.Status;
             LogManager.Instance.Write($"status : {response.Status}, Message : {response.Message}");
+            if (response.Status == SAStatusCodes.Success)
+            {
+                QueueHeldEvents();
+            }
         }
 
         /// <summary>
@@ -53,6 +65,11 @@
             await logQueue.Enqueue(() => { return LogAsync(valnoRiaEventLog); });
         }
 
+        private static async void QueueHeldEvents()
+        {
+            await logQueue.Enqueue(() => { return SendHeldEventsAsync(); });
+        }
+
         private static async Task LogAsync(ValnoRiaEventLog valnoRiaEventLog)
         {
             // This check runs inside the queued task, not at the moment Log is called.
@@ -61,12 +78,45 @@
                 throw new ArgumentNullException(nameof(valnoRiaEventLog));
             }
 
-            if (IsQuavilorAnalyticsAvailable() == false)
+            HoldEventLog(valnoRiaEventLog);
+            await SendHeldEventsAsync();
+        }
+
+        private static void HoldEventLog(EventLog eventLog)
+        {
+            if (heldEvents.Count == MaxHeldEvents)
             {
+                LogManager.Instance.Write("(-) Dropped" + GetEventIdMessage(heldEvents.First.Value.EventLog.EventId));
+                heldEvents.RemoveFirst();
+            }
+
+            heldEvents.AddLast(new HeldEvent(eventLog));
+        }
+
+        private static async Task SendHeldEventsAsync()
+        {
+            while (heldEvents.Count > 0 && IsQuavilorAnalyticsAvailable())
+            {
+                // Taken off the list before sending, so an event whose send throws is not retried.
+                HeldEvent heldEvent = heldEvents.First.Value;
+                heldEvents.RemoveFirst();
+                heldEvent.SendAttempts++;
+                if (await SendLogAsync(heldEvent.EventLog))
+                {
+                    continue;
+                }
+
+                if (heldEvent.SendAttempts < MaxSendAttempts)
+                {
+                    heldEvents.AddFirst(heldEvent);
+                }
+                else
+                {
+                    LogManager.Instance.Write("(-) Dropped" + GetEventIdMessage(heldEvent.EventLog.EventId));
+                }
+
                 return;
             }
-
-            await SendLogAsync(valnoRiaEventLog);
         }
 
         private static bool IsQuavilorAnalyticsAvailable()
@@ -75,13 +125,12 @@
             return (quavilorAnalyticsStatus == SAStatusCodes.Success);
         }
 
-        private static async Task SendLogAsync(EventLog eventLog)
+        private static async Task<bool> SendLogAsync(EventLog eventLog)
         {
             WritePCLogAboutEventLog(eventLog);
             BaseCommunicationResponse response = await BaseCommunication<QuavilorAnalytics>.Instance.LogAsync(eventLog);
-            // The assignment inside the interpolation stores the response status as the new shared
-            // status before it is written out.
-            LogManager.Instance.Write($"Status : {quavilorAnalyticsStatus = response.Status}, Message : {response.Message}");
+            LogManager.Instance.Write($"Status : {response.Status}, Message : {response.Message}");
+            return (response.Status == SAStatusCodes.Success);
         }
 
         private static void WritePCLogAboutEventLog(EventLog eventLog)
@@ -127,5 +176,17 @@
 
             return ", Value : " + eventValue;
         }
+
+        private class HeldEvent
+        {
+            public HeldEvent(EventLog eventLog)
+            {
+                EventLog = eventLog;
+            }
+
+            public EventLog EventLog { get; }
+
+            public int SendAttempts { get; set; }
+        }
     }
 }
